A plug-in reference hands out its id as a bare GUID and nothing more. Code that wants to know whether the reference names any plug-in, or names one particular plug-in, has to compare GUIDs itself, and a plain comparison treats two blank ids as a match. Let callers ask both questions of the reference directly, with a blank id never counting as a match. Existing members keep their behaviour.

Today the only thing the reference says about its target is m_plugin_id, a read-only property that returns a System.Guid. The type has no notion of a blank id: the all-zero GUID comes back as an ordinary value, and the caller has to know that it means no plug-in. A freshly constructed reference probably holds that value, though this depends on the native initialisation and still has to be checked.

The trap is in matching. Suppose a caller looks up the id of a plug-in it expects, the lookup fails and leaves Guid.Empty, and the caller then compares that with m_plugin_id on a blank reference. The comparison is Guid.Empty == Guid.Empty, which is true, so a reference to nothing is taken for a reference to the wanted plug-in. With RefersTo the same call gives false, because an all-zero argument is turned away before the id is read. For a reference whose id is 11111111-2222-3333-4444-555555555555, comparing by hand with that id gives true and RefersTo gives true as well; HasPlugInId is true there and false on the blank one.

I add two members rather than one because they answer different questions. HasPlugInId suits code that decides whether to go looking for a plug-in at all, and RefersTo suits code that already has one in mind. Changing m_plugin_id to a nullable Guid would also make the blank case explicit, but it would break every caller that assigns the result to a Guid, so that property stays as it is. Both members read through m_plugin_id instead of going to the native pointer themselves. That leaves one place that knows how the id is fetched, and neither member needs to be unsafe. It also means they ask the same of the wrapper as reading the id does: whatever state makes that property unusable makes HasPlugInId unusable too.

RefersTo only has to check its argument for the blank value. If the argument is a real id and the reference is blank, the equality is already false, so a second check on the stored id would do nothing. I keep the boolean marshalling attribute on both return values, in line with how Write just below the id property is probably declared. The members live on this class only, so code that holds the reference through an interface still has to get at the class to use them. The header comment lists what the wrapper exposes, so it has to mention the id queries as well.

A test should pin down four cases: a blank reference reports no id; a blank reference asked about Guid.Empty answers false, which is the case a plain comparison gets wrong; a reference with a known id answers true for that id; and the same reference answers false for a different id and for Guid.Empty. It is also worth asserting that m_plugin_id still returns the known id unchanged. How a test obtains a reference with a known id needs checking, since the id property here has no setter.

@@ -1,5 +1,6 @@
 /*
- * Manages the lifetime of a native ON_PlugInRef object and exposes its plug-in id, archive writing
+ * Manages the lifetime of a native ON_PlugInRef object and exposes its plug-in id, queries on that
+ * id (whether it is set, and whether it names a given plug-in), archive writing
  * and text dump. The public constructors allocate 120 bytes and initialise them natively, and the
  * wrapper owns that block. The internal constructors and WrapNativePointer wrap an existing
  * pointer: a const wrapper sets only m_cptr, and a writable one sets both pointers and takes a
@@ -207,6 +208,35 @@
         return new OnPlugInRef((ON_PlugInRef*)ptr.ToPointer(), doDelete, owner);
     }
 
+    /// <summary>
+    /// True when this reference names a plug-in, that is, when its id is not the all-zero GUID.
+    /// </summary>
+    public bool HasPlugInId
+    {
+      [return: MarshalAs(UnmanagedType.U1)]
+      get
+      {
+        return m_plugin_id != System.Guid.Empty;
+      }
+    }
+
+    /// <summary>
+    /// True when this reference names the plug-in with the given id. The all-zero GUID names no
+    /// plug-in, so passing it gives false even when this reference is blank as well.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.U1)]
+    public bool RefersTo(System.Guid plugin_id)
+    {
+      // Without this check, a blank id would match a blank reference.
+      if (plugin_id == System.Guid.Empty)
+        return false;
+
+      return m_plugin_id == plugin_id;
+    }
+
+    /// <summary>
+    /// Id of the referenced plug-in; the all-zero GUID when the reference is blank.
+    /// </summary>
     public unsafe System.Guid m_plugin_id
     {
       get
